Most of the per-type tuning for these enemies is not where it claims to be. The constructor says it sets per-type tuning, but much of what sets each type apart is buried as bare numbers in Update:

- attack range
- approach stop distance
- wind-up before the first shot
- shots per burst and the spacing between them
- aim scatter
- bullet speed scaling
- the hand-swap rhythm

Tuning one enemy means hunting through four long branches, and the comments repeat the numbers. All of these values should be set per type in the constructor and read by Update. How every enemy plays today must not change.

The constructor of MoreEnemies has a switch on ThisEnemy that sets speed, reloadtime, JumpSpeed, JumpTimeConst, DodgeTimerConst and aimerTimeConst per type. Its comment calls this the per-type tuning. Update then has its own switch with four move-and-fire cycles, and those cycles carry the rest of each enemy's character as literals.

BombAgent repositions only while farther than 300 from Johnny. It throws within 300, after a 0.5 second wind-up.

SittingDuck stops approaching within 150. It opens fire within 300 and fires two shots 0.7 seconds apart. It rescales each bullet's velocity by dividing by speed / 4.

TriggerHappy stops within 220 and fires within 300 after a 0.2 second delay. Its burst is twelve shots 0.1 seconds apart, scattered by rand.Next(-100, 100) per axis, with speed / 3.

KidVengeance stops within 220 and fires within 300 after 0.2 seconds. It fires twelve shots 0.2 seconds apart, scattered by rand.Next(-50, 50), with speed / 4. Every third shot swaps hands and waits 0.4 seconds.

The comments around these lines repeat the same numbers. A change in one place silently makes the comment next to it wrong.

What I want is that every value that differs between types lives in the constructor switch, next to reloadtime and aimerTimeConst, as a named field. The Update branches then read those fields. The structure of each cycle stays as it is, because the cycles really do differ. SittingDuck has no wind-up and rechecks sight after its last shot. TriggerHappy freezes the aim point at the first shot and alternates two smoke sprites. KidVengeance offsets the muzzle sideways and swaps hands. Folding all four into one generic burst routine would either lose those differences or need a pile of flags. That is a bigger and riskier move than the problem calls for.

I add nine private fields.

attackRange and approachStopDistance are floats, because they are compared against Vector2.Distance. Comparing a float against an int literal promotes the literal anyway, so `< 300` and `< attackRange` with attackRange = 300 agree for every distance.

windUpTime, shotInterval and handSwapPause are doubles, added to gameTime exactly where the literals were.

burstLength, aimScatter, bulletSpeedDivisor and handSwapEvery are ints.

The int type matters most for bulletSpeedDivisor. The current expression is `velocity /= speed / 4` with an int literal. If I made the divisor a float, an integer speed would suddenly divide as a float and bullets would travel at different speeds. An int field keeps whatever arithmetic `speed / 4` does today. With an integer speed of 8 and TriggerHappy's divisor of 3, the old `8 / 3` gives 2 and the new `8 / bulletSpeedDivisor` also gives 2. With a float speed of 8 both give about 2.667. The same reasoning applies to aimScatter: `rand.Next(-aimScatter, aimScatter)` with 100 draws from the same range and consumes the random sequence identically to `rand.Next(-100, 100)`.

The per-type values are the ones the literals carry today.

BombAgent gets attackRange 300 and windUpTime 0.5. Its keep-distance check uses attackRange too. The existing comment already ties the two 300s together: "Within 300 it stands and throws."

SittingDuck gets attackRange 300, approachStopDistance 150, burstLength 2, shotInterval 0.7 and bulletSpeedDivisor 4.

TriggerHappy gets attackRange 300, approachStopDistance 220, windUpTime 0.2, burstLength 12, shotInterval 0.1, aimScatter 100 and bulletSpeedDivisor 3.

KidVengeance gets attackRange 300, approachStopDistance 220, windUpTime 0.2, burstLength 12, shotInterval 0.2, aimScatter 50, bulletSpeedDivisor 4, handSwapEvery 3 and handSwapPause 0.4.

Fields a type does not use stay at their default of zero. The one that needs care is windUpTime for SittingDuck. That cycle never sets targetTimer when a burst starts; its first shot is held only by the timer left from the previous burst. I leave that behaviour alone. I leave SittingDuck's windUpTime at zero and say in the constructor that this type does not read it. Otherwise a later reader might assume it does.

KidVengeance's end-of-burst check sits inside the `fireNumber % 3 == 0` block. After parameterising, the burst only ends if burstLength is a multiple of handSwapEvery. With 12 and 3 it is, and the sequence is unchanged. Shots 3, 6 and 9 swap hands and pause 0.4 seconds. Shot 12 swaps, sets the 0.4 second pause, then resets fireNumber, starts the reload and clears fired. I keep the nesting so the order of those assignments stays exactly as it is. I state the multiple-of rule in the comment, because a value like 10 would otherwise loop forever without reloading.

The constructor comment has to grow. It should say which new fields are seconds, which are distances, and that burstLength counts shots before a reload.

Every comment in Update that quotes a number I am replacing gets reworded to name the field. I keep the current value in parentheses, so the prose still reads naturally. "After the second shot" becomes "after the last shot", since the count is now burstLength.

Some numbers are not per-type tuning, and I leave them. The 1.5 velocity multiplier is the same in all three walking types. The 2 passed to SetTime on TriggerHappy's bullets is tied to that bullet's timing rather than to the burst shape. The `fireNumber % 2` smoke alternation describes the two guns, not a tunable.

Nothing outside the class changes. The constructor signature is the same, so every caller keeps compiling. That includes EnemyConverter building types 12, 13, 14 and 16 by number, and the respawner and hostage code passing `(int)EnemyType.SittingDuck` or `(int)ThisEnemy`. The new fields are private and set only in the constructor.

To check that nothing shifts, I would run each type through a scripted sequence of gameTime values with Johnny at fixed distances and compare against the current behaviour. Take a TriggerHappy that is loaded, sees Johnny at distance 250, and is first updated at gameTime 10.0. Today it sets targetTimer to 10.2. It fires shot one at 10.2 and then every 0.1 seconds. At shot 12, at 11.3, it sets reloadtimeup to 13.3. The new code must produce the same timestamps and the same twelve bullets.

A SittingDuck at distance 200 keeps walking, because 200 is not below 150. At 140 it stops. That must hold both before and after.

A KidVengeance test should pin the hand swap after shots 3, 6, 9 and 12, and the reload after the twelfth shot. A BombAgent at 320 should keep repositioning. At 290 it should wind up and throw one dynamite 0.5 seconds later.

@@ -18,6 +18,17 @@
         MyGameTime GameTime;
         List<Enemies> TheEnemies;
 
+        // Per-type burst and approach tuning, set in the constructor switch.
+        float attackRange;
+        float approachStopDistance;
+        double windUpTime;
+        int burstLength;
+        double shotInterval;
+        int aimScatter;
+        int bulletSpeedDivisor;
+        int handSwapEvery;
+        double handSwapPause;
+
         public MoreEnemies(int Enemytype, ref SpriteHolder sprites, int health, Vector2 pos, Vector2 OMT, ref EventHolder events, ref List<Enemies> theEnemies, ref MyGameTime GTime)
         {
             TheEnemies = theEnemies;
@@ -56,9 +67,12 @@
             GunSmoke2 = new MySprite(Sprites.GunSmoke);
             EnemyRing = new MySprite(sprites.EnemyRing);
 
-    // Per-type tuning. reloadtime, JumpTimeConst, DodgeTimerConst and aimerTimeConst are seconds
-    // added to gameTime. Any other type leaves SpriteSheet null and takes the sprite-based branch
-    // below.
+    // Per-type tuning. reloadtime, JumpTimeConst, DodgeTimerConst, aimerTimeConst, windUpTime,
+    // shotInterval and handSwapPause are seconds added to gameTime. attackRange,
+    // approachStopDistance and aimScatter are distances; burstLength is the number of shots
+    // before a reload and bulletSpeedDivisor rescales each bullet's velocity by divisor / speed.
+    // A type leaves the fields it does not use at zero. Any other type leaves SpriteSheet null
+    // and takes the sprite-based branch below.
     switch (ThisEnemy)
             {
                 case EnemyType.BombAgent:
@@ -71,6 +85,8 @@
                     JumpTimeConst = 0.3;
                     DodgeTimerConst = 5;
                     aimerTimeConst = 0.8;
+                    attackRange = 300;
+                    windUpTime = 0.5;
 
                     break;
                 case EnemyType.SittingDuck:
@@ -88,6 +104,14 @@
 
                     GunPosLeft1 = new Vector2(-5, 27);
                     GunPosDown = new Vector2(41, 37);
+
+                    // No windUpTime: the first shot of a burst waits only on the targetTimer
+                    // left from the previous burst.
+                    attackRange = 300;
+                    approachStopDistance = 150;
+                    burstLength = 2;
+                    shotInterval = 0.7;
+                    bulletSpeedDivisor = 4;
                     break;
                 case EnemyType.TriggerHappy:
 
@@ -105,6 +129,14 @@
                     GunPosLeft2 = new Vector2(15, 27);
                     GunPosDown = new Vector2(-5, 30);
                     GunPosDown2 = new Vector2(40, 30);
+
+                    attackRange = 300;
+                    approachStopDistance = 220;
+                    windUpTime = 0.2;
+                    burstLength = 12;
+                    shotInterval = 0.1;
+                    aimScatter = 100;
+                    bulletSpeedDivisor = 3;
                     break;
 
                 case EnemyType.KidVengeance:
@@ -118,6 +150,17 @@
                     JumpTimeConst = 0.3;
                     DodgeTimerConst = 5;
                     aimerTimeConst = 1;
+
+                    // burstLength must be a multiple of handSwapEvery for the burst to end.
+                    attackRange = 300;
+                    approachStopDistance = 220;
+                    windUpTime = 0.2;
+                    burstLength = 12;
+                    shotInterval = 0.2;
+                    aimScatter = 50;
+                    bulletSpeedDivisor = 4;
+                    handSwapEvery = 3;
+                    handSwapPause = 0.4;
 
                     break;
 
@@ -239,8 +282,9 @@
                              if (alerted && !isJumping && !fired)
                              {
                                  // Repositions only every aimerTimeConst seconds and only while
-                                 // farther than 300 from Johnny. Within 300 it stands and throws.
-                                 if (aimerTime <= gameTime && Vector2.Distance(Johnny.center, center) > 300)
+                                 // farther than attackRange (300) from Johnny. Within it it stands
+                                 // and throws.
+                                 if (aimerTime <= gameTime && Vector2.Distance(Johnny.center, center) > attackRange)
                                  {
                                      aimerTime = gameTime + aimerTimeConst;
                                      GoofyMove(JohnnyPos);
@@ -280,13 +324,13 @@
 
                                  if (Loaded)
                                  {
-                                     if (!fired && Vector2.Distance(JohnnyPos, center) < 300)
+                                     if (!fired && Vector2.Distance(JohnnyPos, center) < attackRange)
                                      {
 
-                                         // A 0.5 second wind-up between deciding to throw and the
-                                         // dynamite appearing. MoveStop holds the agent in place
-                                         // until the throw.
-                                         targetTimer = gameTime + 0.5;
+                                         // A windUpTime (0.5 second) wind-up between deciding to
+                                         // throw and the dynamite appearing. MoveStop holds the
+                                         // agent in place until the throw.
+                                         targetTimer = gameTime + windUpTime;
 
                                          fired = true;
                                          AttackType = 1;
@@ -328,11 +372,11 @@
 
                                     GoofyMove(JohnnyPos);
                                     // Approaches at 1.5 times the movement velocity and stops
-                                    // within 150 of Johnny.
+                                    // within approachStopDistance (150) of Johnny.
                                     velocity *= 1.5f;
                                 }
 
-                                if (Vector2.Distance(JohnnyPos, center) < 150)
+                                if (Vector2.Distance(JohnnyPos, center) < approachStopDistance)
                                 {
                                     velocity = Vector2.Zero;
                                 }
@@ -360,14 +404,14 @@
 
                                 }
 
-                                // A burst starts only with Johnny in sight and within 300. Losing
-                                // sight calls UnloadGun instead.
+                                // A burst starts only with Johnny in sight and within attackRange
+                                // (300). Losing sight calls UnloadGun instead.
                                 if (!isJumping && Loaded && !fired)
                                 {
                                     if (CheckJohnnySight(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground))
                                     {
 
-                                        if (Vector2.Distance(JohnnyPos, center) < 300)
+                                        if (Vector2.Distance(JohnnyPos, center) < attackRange)
                                         {
                                             fired = true;
                                             velocity = Vector2.Zero;
@@ -384,11 +428,11 @@
                                 {
                                     if (gameTime >= targetTimer)
                                     {
-                                        // Two shots per burst, 0.7 seconds apart. The first shot
-                                        // is held only by the targetTimer left from the previous
-                                        // burst.
+                                        // burstLength shots per burst (two), shotInterval (0.7)
+                                        // seconds apart. The first shot is held only by the
+                                        // targetTimer left from the previous burst.
                                         fireNumber++;
-                                        targetTimer = gameTime + 0.7;
+                                        targetTimer = gameTime + shotInterval;
 
 
 
@@ -397,15 +441,15 @@
                                         FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
 
 
-                                        // Rescales the bullet velocity by 4 / speed. For example,
-                                        // a speed of 8 halves it.
-                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / 4;
+                                        // Rescales the bullet velocity by bulletSpeedDivisor / speed.
+                                        // For example, with a divisor of 4 a speed of 8 halves it.
+                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / bulletSpeedDivisor;
                                         GunSmoke.Animate(0, false);
 
-                                        // After the second shot the sight check is refreshed and
+                                        // After the last shot the sight check is refreshed and
                                         // reload starts, so the next burst begins reloadtime
                                         // seconds later.
-                                        if (fireNumber == 2)
+                                        if (fireNumber == burstLength)
                                         {
                                             CheckJohnnySight(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground);
 
@@ -445,9 +489,9 @@
                                     velocity *= 1.5f;
                                 }
 
-                                // Stops closing in within 220 of Johnny, farther out than
-                                // SittingDuck.
-                                if (Vector2.Distance(JohnnyPos, center) < 220)
+                                // Stops closing in within approachStopDistance (220) of Johnny,
+                                // farther out than SittingDuck.
+                                if (Vector2.Distance(JohnnyPos, center) < approachStopDistance)
                                 {
                                     velocity = Vector2.Zero;
                                 }
@@ -484,11 +528,11 @@
                                             if (CheckJohnnySight(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground))
                                             {
 
-                                                if (Vector2.Distance(JohnnyPos, center) < 300)
+                                                if (Vector2.Distance(JohnnyPos, center) < attackRange)
                                                 {
-                                                    // A 0.2 second delay before the first shot of a
-                                                    // burst.
-                                                    targetTimer = gameTime + 0.2;
+                                                    // A windUpTime (0.2 second) delay before the
+                                                    // first shot of a burst.
+                                                    targetTimer = gameTime + windUpTime;
                                                     fired = true;
                                                     velocity = Vector2.Zero;
                                                 }
@@ -512,21 +556,23 @@
                                             // The aim point is frozen at the first shot in
                                             // unscrolled coordinates and re-scrolled on every
                                             // shot. The spray follows screen scrolling but not
-                                            // Johnny's later movement. rand.Next(-100, 100)
-                                            // scatters each shot by -100 to 99 on each axis.
+                                            // Johnny's later movement. rand.Next(-aimScatter, aimScatter)
+                                            // scatters each shot by -aimScatter to aimScatter - 1 on
+                                            // each axis (-100 to 99 for this type).
                                             oldJohnnyPos = JohnnyPos - movementTrack;
 
 
                                         }
                                         JohnnyPos = oldJohnnyPos + movementTrack;
-                                        JohnnyPos.X += rand.Next(-100, 100);
-                                        JohnnyPos.Y += rand.Next(-100, 100);
+                                        JohnnyPos.X += rand.Next(-aimScatter, aimScatter);
+                                        JohnnyPos.Y += rand.Next(-aimScatter, aimScatter);
 
                                         fireNumber++;
-                                        // Twelve shots 0.1 seconds apart, alternating the smoke of
-                                        // the two guns. Each bullet's velocity is scaled by 3 /
+                                        // burstLength shots shotInterval seconds apart (twelve, 0.1
+                                        // seconds), alternating the smoke of the two guns. Each
+                                        // bullet's velocity is scaled by bulletSpeedDivisor (3) /
                                         // speed and gets SetTime with 2.
-                                        targetTimer = gameTime + 0.1;
+                                        targetTimer = gameTime + shotInterval;
 
                                         Events.EnemyShoots.Trigger(center, ThisEnemy);
 
@@ -534,7 +580,7 @@
                                         FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
 
 
-                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / 3;
+                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / bulletSpeedDivisor;
                                         FiredBullets[FiredBullets.Count - 1].SetTime(GameTime.totalSeconds, 2);
                                         if (fireNumber % 2 == 0)
                                         {
@@ -546,7 +592,7 @@
 
                                         }
 
-                                        if (fireNumber == 12)
+                                        if (fireNumber == burstLength)
                                         {
                                             fireNumber = 0;
 
@@ -589,7 +635,7 @@
                                     velocity *= 1.5f;
                                 }
 
-                                if (Vector2.Distance(JohnnyPos, center) < 220)
+                                if (Vector2.Distance(JohnnyPos, center) < approachStopDistance)
                                 {
                                     velocity = Vector2.Zero;
                                 }
@@ -621,12 +667,13 @@
                                     Loaded = true;
 
                                 }
-                                // Opens fire within 300 without a sight check.
+                                // Opens fire within attackRange (300) without a sight check,
+                                // after a windUpTime (0.2 second) delay.
                                 if (Loaded && !fired)
                                 {
-                                    if (Vector2.Distance(JohnnyPos, center) < 300)
+                                    if (Vector2.Distance(JohnnyPos, center) < attackRange)
                                     {
-                                        targetTimer = gameTime + 0.2;
+                                        targetTimer = gameTime + windUpTime;
                                         fired = true;
                                         velocity = Vector2.Zero;
 
@@ -637,10 +684,11 @@
                                 {
                                     if (gameTime >= targetTimer)
                                     {
-                                        // A scatter of -50 to 49 per axis, applied to this
-                                        // update's fresh aim point.
-                                        JohnnyPos.X += rand.Next(-50, 50);
-                                        JohnnyPos.Y += rand.Next(-50, 50);
+                                        // A scatter of -aimScatter to aimScatter - 1 per axis (-50
+                                        // to 49 for this type), applied to this update's fresh aim
+                                        // point.
+                                        JohnnyPos.X += rand.Next(-aimScatter, aimScatter);
+                                        JohnnyPos.Y += rand.Next(-aimScatter, aimScatter);
 
                                         Events.EnemyShoots.Trigger(center, ThisEnemy);
 
@@ -670,22 +718,24 @@
                                         GunTransform = Vector2.Transform(GunTransform, Matrix.CreateRotationZ(theta));
 
                                         FiredBullets.Add(new Bullet(bulletSprite, center+GunTransform, JohnnyPos+GunTransform, false, 1, movementTrack, gameTime));
-                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / 4;
+                                        FiredBullets[FiredBullets.Count - 1].velocity /= FiredBullets[FiredBullets.Count - 1].speed / bulletSpeedDivisor;
 
                                         fireNumber++;
-                                        targetTimer = gameTime + 0.2;
+                                        targetTimer = gameTime + shotInterval;
 
                                         Events.EnemyShoots.Trigger(center, ThisEnemy);
 
-                                        // Every third shot switches hands and waits 0.4 seconds
-                                        // instead of 0.2. After 12 shots, four groups of three,
-                                        // the gun reloads.
-                                        if (fireNumber % 3 == 0)
+                                        // Every handSwapEvery-th shot switches hands and waits
+                                        // handSwapPause seconds instead of shotInterval (every third
+                                        // shot, 0.4 instead of 0.2). After burstLength shots, four
+                                        // groups of three, the gun reloads; burstLength has to be a
+                                        // multiple of handSwapEvery for the burst to end.
+                                        if (fireNumber % handSwapEvery == 0)
                                         {
                                             HandSwap = !HandSwap;
-                                            targetTimer = gameTime + 0.4;
+                                            targetTimer = gameTime + handSwapPause;
                                             
-                                            if (fireNumber == 12)
+                                            if (fireNumber == burstLength)
                                             {
                                                 fireNumber = 0;
 
